When a multi-arc motion is inspected in the watch, only its geometry appears: the arc, the end, middle and center points, the plane normal and the radius. The extra axes that each of the two points carries are missing, so nobody can check there where a rotary or external axis stands at the middle and at the end of the move. Please show every axis value of both points, labelled by point and axis id. If an id occurs twice in one point, both values must stay readable. What the watch shows today should stay as it is.

I start from what SaveToWatch puts into the watch object. It opens an object named from the command index and name, draws the arc when there is a previous motion, and then writes the points "EndPoint", "MiddlePoint" and "CenterPoint", the arrow "PlaneNormal" and a single property, "Radius". After that the finally block closes the object. Nothing in that sequence touches the axes, although the axis list per point is what sets a multi-arc apart from a plain arc.

The gap matters because the drawn geometry cannot stand in for the missing numbers. Two commands with identical points, center and radius look the same in the watch even if a rotary axis ends at 30 in one and at 210 in the other. Someone chasing a wrong axis position has to leave the watch and read the raw CLD slots, where each axis is an id slot followed by a value slot.

The means are already at hand. SetProperty is called with a name and the double R, so an axis value, also a double, fits the same call. I therefore want one property per axis, written into the same open object as the radius. A nested watch object per point would look tidier, but these lines only ever have one object open at a time, and I have no ground for assuming that nesting works. Flat properties with a point prefix rest only on calls that are in use here.

For the names I join the point name and the axis id with an underscore, the same separator that the OpenObject call uses between index and name. A dot or brackets might read a little better, but I don't know whether the watch gives such characters a special meaning, and the underscore avoids the question. The point names should be exactly the labels of the drawn points, so that "EndPoint_AxisAPos" visibly belongs to "EndPoint".

To keep those two from drifting apart, the point itself supplies its label through WatchName, chosen by fIsEndPoint, and SaveToWatch uses that label for Point3d as well. The strings come out as "EndPoint" and "MiddlePoint", just as they are written today. The calls go through the fields fEndP and fMidP rather than the EndP and MidP properties, because those properties are typed as interfaces and I don't want to widen an interface for something that only this command needs.

Repeated ids need a decision. The comment on IndexOfAxisID says that it returns the first match, so a duplicate id resolves to the earliest axis. If I wrote both axes under one property name, the second would probably overwrite the first, and the watch would show a different value from the one a lookup by id returns. Skipping the repeat would be consistent with the lookup, but it would hide precisely the oddity that somebody opens the watch to find.

So the first axis with an id keeps the plain name, and any later one gets its index appended. An axis counts as a repeat when IndexOfAxisID of its id gives something other than its own index. That reuses the comparison the lookup uses, so ids which the lookup treats as equal are also treated as equal here. In theory an id that itself ends in an underscore and a number could clash with a suffixed name, but I consider that too remote to justify a heavier scheme.

Take a command with radius 50 whose end point has AxisAPos at 30 and AxisCPos at 90, and whose middle point has the same axes at 15 and 45. Today the only property in the watch is Radius with 50. With the new lines Radius is still 50, followed by EndPoint_AxisAPos 30, EndPoint_AxisCPos 90, MiddlePoint_AxisAPos 15 and MiddlePoint_AxisCPos 45. The order within a point follows the axis index, and the end point comes first, as it does for the drawn points.

Now take an end point whose axes 0 and 1 both have the id AxisAPos, with values 10 and 20. Today neither value appears. With the new lines axis 0 finds itself at index 0 and is written as EndPoint_AxisAPos with 10. Axis 1 also finds index 0, which is not its own, so it is written as EndPoint_AxisAPos_1 with 20. The plain name therefore agrees with the lookup, and the other value remains readable.

A point without extra axes gives an empty loop and no properties, so such a command looks the same as it does now. The axis values are written after the radius and still inside the try. If reading an axis fails, everything drawn today is already in the object, and the finally block still closes it. They also do not depend on the previous motion, so the first motion of a program shows its axes even though no arc is drawn for it. The comment about what is written either way has to say so, and I extend the description at the top of the file as well.

The new members are internal, since only this command has a use for them and I see no reason to offer them to postprocessor code. The command factory builds this class from the CLD file, the node type and the node index, and nothing here affects that call. I leave angle and time out: they are single values of the command rather than data of its points, and mixing them in would blur what this change is for.

A test would best use a recording implementation of ISTGeWatch and compare the sequence of calls. It should pin down that the existing points, arrow and radius arrive with their present names and order, that both points' axes follow with the right prefix and value, that a repeated id yields the plain and the suffixed name with 10 and 20 as above, and that a command without axes records nothing beyond what it records today. Whether the real watch lists the new names well is something I still have to check by eye.

@@ -5,7 +5,8 @@
  * their index, and read the command's CLD array at each access. End point data sits in slots 1 to
  * 7 and 15, the middle point in slots 8 to 14 and 16. Slots 17 and 18 count their axes, and the
  * axes' id/value pairs start at slot 19, end point pairs first. Center, radius, angle and time
- * come from named fields.
+ * come from named fields. The watch output shows the arc itself and, for each of the two points,
+ * the values of its extra axes.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,22 @@
         return fCmd.CLD[fIndex * 2 + fStartAxisIndex + 1];
       }
     }
+
+    /// <summary>
+    /// Writes this axis into the open watch object as one property, named after the point and the
+    /// axis id. A repeated id also gets the axis index, so that no value hides another.
+    /// </summary>
+    internal void WriteToWatch(ISTGeWatch gw, string PointName, bool IsRepeatedID)
+    {
+      // End point axis 1 with the id AxisAPos becomes "EndPoint_AxisAPos", or
+      // "EndPoint_AxisAPos_1" when axis 0 already has that id.
+      string propName = PointName + @"_" + ID;
+      if (IsRepeatedID)
+      {
+        propName = propName + @"_" + fIndex.ToString();
+      }
+      gw.SetProperty(propName, Value);
+    }
   }
 
   /// <summary>
@@ -186,6 +203,38 @@
     }
 
     /// <summary>
+    /// Label of this point in the watch; the properties of its axes start with it.
+    /// </summary>
+    internal string WatchName
+    {
+      get
+      {
+        if (fIsEndPoint)
+        {
+          return "EndPoint";
+        }
+        else
+        {
+          return "MiddlePoint";
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the values of all axes of this point into the open watch object, in index order.
+    /// </summary>
+    internal void WriteAxesToWatch(ISTGeWatch gw)
+    {
+      for (int i = 0; i < fAxes.Length; i++)
+      {
+        // The plain name goes to the axis that a lookup by id returns; any later axis with the
+        // same id is marked as a repeat.
+        bool isRepeatedID = IndexOfAxisID(fAxes[i].ID) != i;
+        fAxes[i].WriteToWatch(gw, WatchName, isRepeatedID);
+      }
+    }
+
+    /// <summary>
     /// Linear search using STDef.SameText that returns the first match or -1, so a duplicate id
     /// resolves to the earliest axis.
     /// </summary>
@@ -456,7 +505,7 @@
       try
       {
         // The arc curve needs the previous motion's end point as its start, so it is drawn only
-        // when one exists; the points, normal arrow and radius are written either way.
+        // when one exists; the points, normal arrow, radius and axis values are written either way.
         ICLDMotionCommand pm = PrevMotion;
         if (pm != null)
         {
@@ -464,12 +513,16 @@
           gw.ArcTo3d(MidP.P, EndP.P);
           gw.StopCurve3d(false);
         }
-        gw.Point3d(EndP.P, "EndPoint");
-        gw.Point3d(MidP.P, "MiddlePoint");
+        gw.Point3d(fEndP.P, fEndP.WatchName);
+        gw.Point3d(fMidP.P, fMidP.WatchName);
         TInp5DPoint cp = Center;
         gw.Point3d(cp.P, "CenterPoint");
         gw.Arrow3d(cp.P.X, cp.P.Y, cp.P.Z, cp.N.X, cp.N.Y, cp.N.Z, "PlaneNormal");
         gw.SetProperty("Radius", R);
+        // The axes come last and in the order of the points above, so the geometry is already
+        // written if reading an axis throws.
+        fEndP.WriteAxesToWatch(gw);
+        fMidP.WriteAxesToWatch(gw);
       }
       finally
       {
